An application using the exchange can create output messages, but it cannot get them back afterwards. There is no way to read a message's unique id or the date it was stamped with. There is also no way to find a message again by that id, or to list the messages still waiting for a confirmation. To show what is outstanding, callers have to query the raw storage and read property names by string. The class should offer read access to a message's identity and date, a lookup by id, and a list of the pending messages for given receivers.

Today `OutputMessage` has one way in: the public constructor. It always calls `AddNew` on the storage and stamps a fresh GUID into `UniqueId`, the current time into `SentDate` and false into `Sent`. The wrapper exposes `Caption`, `ContentBytes`, `Receiver`, `Theme` and a read-only `Sent`. `UniqueId` and `SentDate` are written in the constructor but never exposed. A caller that creates a message cannot learn the id that confirmations will later match on.

The static side answers only "who is owed something": `GetUnsentReceivers` returns receiver names, not messages. Anything beyond that means going to `session[ClassName].Query(...)` directly and reading `DataObject` properties by string name. The example program and the tests already do this, querying the storage and checking `GetBoolean("Sent")`. That works, but it repeats the property names outside the class. It also bypasses the place that decides what a package counts as unsent, which is `QueryMessages`.

I add two read-only properties, `UniqueId` and `SentDate`, next to `Sent`. They have getters only, because both values are set once in the constructor and then carried into the package by `SaveToXml`. Letting callers overwrite the id would break the match with confirmations. `SentDate` reads through `GetDateTime`, the same call `SaveToXml` already makes on the same property. A message built by the constructor always has a value there.

To hand existing rows back as `OutputMessage` instances, I need a second constructor that wraps a `DataObject` without touching it. I make it private so that the public way to create a message stays the one that assigns the id and the flags. `FObject` is readonly, and assigning it in a constructor is allowed. The parameter type differs from `DataSession`, so existing `new OutputMessage(session)` calls resolve as before.

The lookup by id, `Find(session, uniqueId)`, runs the same query shape that the input side already uses to mark output messages sent: `UniqueIdPropertyName + "=?"` with the id as the only parameter. It returns the first match wrapped, or null when nothing matches. I iterate the list with foreach and return on the first element. That avoids relying on anything of `DataObjectList` beyond enumeration, which the file already uses. Ids are GUIDs created per message, so more than one match is not expected. Null is the honest result for an unknown id, such as one from a package built elsewhere.

For the pending list I considered building a new query. `QueryMessages` already encodes the receiver rules: null or empty means every receiver, one receiver uses `=?`, several use `in (?,?,...)`, and the state flag must be false. `SaveUnsentToFile` calls it with `ReceiverPropertyName` and `SentPropertyName`. If `GetUnsentMessages(session, params string[] receivers)` calls it with exactly the same arguments, the list it returns matches what the next package for those receivers will contain. That is the property a user interface needs. A separate query could drift from the package contents. The `params` signature mirrors `SaveUnsentToFile`, so calling with no receivers lists everything unsent. I collect the results into a `System.Collections.Generic.List<OutputMessage>`, written fully qualified as `GetUnsentReceivers` does for its list, and return an array.

Take a session with one message to "copy" and Sent false, plus one to "sample" that is already confirmed. Today the most a caller gets from the class is `GetUnsentReceivers`, which returns { "copy" } from the output side, plus any senders with unconfirmed input messages. With the new code, `GetUnsentMessages(session, "copy")` returns one `OutputMessage`. Its `Receiver` is "copy" and its `UniqueId` is the GUID string that goes into the package. `GetUnsentMessages(session)` with no receivers returns the same single message, since the "sample" one has Sent true. `Find(session, thatGuid)` returns that message, and `Find(session, "no-such-id")` returns null.

Once a confirmation is loaded, the input side sets `Sent` to true on the matching row. After that, `GetUnsentMessages` no longer lists the message, but `Find` still returns it with `Sent` reading true. The wrapper reads through to the same `DataObject`, so a caller holding an older `OutputMessage` also sees the flag flip without refetching.

Nothing existing changes behaviour. `SaveToXml`, `SaveUnsentToFile` and `GetUnsentReceivers` are untouched. So are the serialized attribute set and the package format. No property becomes writable that was not before. The new private constructor does not write to the object, so wrapping a row does not mark the session dirty or reset any flag. The setters on the wrapper still work on wrapped rows, which lets a caller fix a caption on a pending message before it goes out.

A test should create two messages for different receivers and check the following. `GetUnsentMessages` with one receiver returns only that receiver's message, and with no receivers returns both. Each returned `UniqueId` is non-empty and `Find` round-trips it. `Find` returns null for an unknown id. After loading a confirmation, the confirmed message drops out of `GetUnsentMessages` while `Find` still returns it with `Sent` true.

@@ -76,6 +76,26 @@
 		}
 
 		/// <summary>
+		/// The key that confirmations and duplicate checks match on. It is assigned once, when
+		/// the message is created, and cannot be changed afterwards.
+		/// </summary>
+		public string UniqueId
+		{
+			get
+			{
+				return FObject.GetString(UniqueIdPropertyName);
+			}
+		}
+
+		public DateTime SentDate
+		{
+			get
+			{
+				return FObject.GetDateTime(SentDatePropertyName);
+			}
+		}
+
+		/// <summary>
 		/// The GUID string UniqueId is the key that confirmations and duplicate checks match on.
 		/// Sent stays false until a Confirmation for this id is loaded, so the message is repeated
 		/// in every package until then.
@@ -86,6 +106,25 @@
 			FObject.SetString(UniqueIdPropertyName, Guid.NewGuid().ToString());
 			FObject.SetDateTime(SentDatePropertyName, DateTime.Now);
 			FObject.SetBoolean(SentPropertyName, false);
+		}
+
+		/// <summary>
+		/// Wraps an output message already stored in the session, without changing it.
+		/// </summary>
+		private OutputMessage(DataObject dataObject)
+		{
+			FObject = dataObject;
+		}
+
+		/// <summary>
+		/// Returns the output message with the given UniqueId, or null when the session holds none.
+		/// </summary>
+		public static OutputMessage Find(DataSession session, string uniqueId)
+		{
+			DataObjectList messages = session[ClassName].Query("", UniqueIdPropertyName + "=?", new object[] { uniqueId });
+			foreach (DataObject message in messages)
+				return new OutputMessage(message);
+			return null;
 		}
 
 		/// <summary>
@@ -134,6 +173,19 @@
 		}
 
 		/// <summary>
+		/// Lists the output messages still waiting for a confirmation, for the given receivers or,
+		/// when none are given, for every receiver. These are the messages the next
+		/// SaveUnsentToFile call for the same receivers writes.
+		/// </summary>
+		public static OutputMessage[] GetUnsentMessages(DataSession session, params string[] receivers)
+		{
+			var result = new System.Collections.Generic.List<OutputMessage>();
+			foreach (DataObject message in QueryMessages(session[ClassName], ReceiverPropertyName, SentPropertyName, receivers))
+				result.Add(new OutputMessage(message));
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Selects rows whose state flag is false. A null or empty receiver list means every
 		/// receiver. For example, three receivers give "Receiver in (?,?,?) AND Sent=?" with four
 		/// parameters.
